The turret has no sound. Shooting and dying only switch animation states, so designers cannot give a turret audio without writing their own script. Each turret should be able to take an optional shoot clip and an optional death clip, plus a volume. A dying turret should play its death clip once, and that clip must not be cut off when the object is destroyed.

Today `Shoot` sets the Animator `State` to 1 and restarts the shoot timer, but only if `State` is not already 2. `Die` sets `State` to 2 and restarts the die timer. Both the big turret and the bad guy call these two methods, so they are the natural place for audio feedback. Neither method has any hook for a sound, so every turret is silent.

I want to play the clips with `AudioSource.PlayClipAtPoint` rather than an `AudioSource` component on the turret. `Update` destroys the whole game object once `DieTimer` runs out. A source attached to the turret would therefore stop mid-clip whenever the death clip is longer than the die duration. `PlayClipAtPoint` plays from its own temporary object at `transform.position`, so the clip plays to the end. It also needs no extra component on existing prefabs. I add three public fields: `ShootSound`, `DieSound`, and `SoundVolume`, which defaults to 1. An empty clip field means that action stays silent. Existing turrets therefore behave exactly as now, and callers keep using `Shoot()` and `Die()` unchanged.

The edge case is repeated calls. `Shoot` already ignores calls once `State` is 2, so the shoot clip sits inside that same check and a dying turret never plays it. `Die` has no such guard: calling it twice resets `DieTimer` to `MaxDieTimer` and sets `State` to 2 again. I read `State` before setting it and play `DieSound` only when it was not already 2. The animation and timer logic stay as they are. To avoid two lookups, I fetch the Animator into a local in `Die`.

Some examples. With `ShootSound` assigned and `State` 0, `Shoot()` currently only sets `State` to 1 and restarts the shoot timer. With the new fields it also plays the clip once at the turret's position at volume 1. If `Die()` is called twice, both calls are silent today. Afterwards the first call plays `DieSound` and the second plays nothing, while `DieTimer` is still reset to `MaxDieTimer` on both. A test should check those two counts and check that a `Shoot()` after `Die()` plays nothing.

@@ -15,6 +15,10 @@
     bool StartShootTimer;
     public bool BigTurret;
     public GameObject CollisionObj;
+    // Optional clips played at the turret's position; an empty clip keeps that action silent.
+    public AudioClip ShootSound;
+    public AudioClip DieSound;
+    public float SoundVolume = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,11 +64,18 @@
             this.GetComponent<Animator>().SetInteger("State", 1);
             StartShootTimer = true;
             ShootTimer = MaxShootTimer;
+            if (ShootSound != null)
+                AudioSource.PlayClipAtPoint(ShootSound, transform.position, SoundVolume);
         }
     }
     public void Die()
     {
-        this.GetComponent<Animator>().SetInteger("State", 2);
+        Animator anim = this.GetComponent<Animator>();
+        // The death clip plays only on the first call, not again if Die is called while already
+        // dying. PlayClipAtPoint keeps it audible after this object is destroyed.
+        if (DieSound != null && anim.GetInteger("State") != 2)
+            AudioSource.PlayClipAtPoint(DieSound, transform.position, SoundVolume);
+        anim.SetInteger("State", 2);
         StartDieTimer = true;
         DieTimer = MaxDieTimer;
     }
